A viewer obtained from RemoveInstance comes back empty: the title, path, bytes, id, owner and zoom settings handed to it are all ignored, so no document is shown. The returned form should show the PDF from the bytes, or from the path when there are no bytes, with its caption, file name, id, owner and zoom set from the arguments. The zoom factor matters only for custom zoom. An empty title should leave the caption alone, and having neither bytes nor path should still give an empty viewer. A document that cannot be opened should raise its error from RemoveInstance, leaving no half-built form behind.

RemoveInstance creates the form, calls CompareInstance and PublishInstance with the same seven arguments, and returns the viewer. CompareInstance ends with InitializeComponent, so by its design the controls exist when the second step starts. That second step is where the arguments should take effect, and PublishInstance has an empty body. Everything the caller supplies stops there, and nothing reports that it was dropped.

Take a call with title "Factura", path "C:\cfdi\A-12.pdf", 2048 bytes of valid PDF, id "A-12", factor 75 and PdfZoomMode.Custom. Under the present lines PublishInstance does nothing with any of it, so the caller gets a form with no document loaded by the factory. With the body filled in, the caption becomes "Factura", FileName becomes "A-12.pdf", Id becomes "A-12", the viewer loads the 2048 bytes and its zoom factor is set to 75.

The work belongs in PublishInstance and not in the constructor or the factory. The factory already calls it after the step that builds the controls, and it already receives every argument. Loading inside CompareInstance would mix the building of controls with the use of them. Asking callers to load the document themselves through the viewer control would make most of the factory's parameters pointless. The signatures stay as they are, and elsewhere in the program AwakeInstance takes a ConnectionAttr as its parameter, so the type it receives does not change either.

When both bytes and a path arrive, I let the bytes win. A caller that already holds the content probably passes the path to name the document, and the file may not exist on disk yet. An empty array counts as no bytes, because zero bytes cannot be a PDF and the path may still lead to one. With null content, path "C:\cfdi\B-7.pdf" and PdfZoomMode.FitToWidth, the viewer loads that file and goes to fit-to-width, and the factor passed alongside is not used. With neither bytes nor a path, nothing is loaded and the caller still receives an empty viewer, as today.

Loading from bytes raises a lifetime question. The PDF viewer can go on reading from the stream it was given while the document is open, so wrapping the MemoryStream in a using block inside PublishInstance would risk closing it under the control. Writing the bytes to a temporary file would avoid that but bring cleanup work and a copy on disk that nobody asked for. I keep the stream in a field for as long as the form lives. It is opened read-only over the caller's array, since the form has no reason to write into that array.

The stream then has to be released in Dispose, and the order matters. The base call is what disposes the child controls, the viewer among them, so the stream is closed after base.Dispose and not before. Closing it first could leave the viewer touching a closed stream while it shuts down. The release runs only when disposing is true, in line with how the component container is handled just above, and disposing the form twice is harmless because a MemoryStream tolerates a second Dispose.

Zoom needs a small decision because there are two parameters for one setting. The viewer switches to custom zoom when ZoomFactor is assigned, so setting both for every call would let the factor override a mode such as FitToWidth. I assign ZoomMode for every mode except Custom, and ZoomFactor only for Custom. A factor of zero or less is not a usable scale, so it is skipped and the control keeps its own zoom. The factor is passed through in the viewer's own unit, a percentage. I set the zoom after loading so that opening a document cannot reset it.

Loading for real means it can fail, with damaged bytes or a path that leads nowhere. Such a call returns a blank form today; afterwards the exception leaves RemoveInstance. I prefer that to a blank viewer that hides the reason. The caller never gets a reference in that case, so the factory has to dispose the form itself and then rethrow the same exception unchanged. Whether every caller already handles an error there still has to be checked.

Two details keep side effects small. The owner is attached last, so a document that fails to open never touches the owner form. The caption is replaced only when the title is neither null nor empty, which leaves the caption alone for a caller that passes none. A null path is fine for the file name as well, because Path.GetFileName returns null for it.

Tests should pin down the order of preference: bytes with an unusable path load the bytes, and an empty array with a good path loads the file. They should also check that FitToWidth with a factor of 75 stays at FitToWidth, that Custom with 75 gives 75, and that null content with a null path returns a form without throwing. A last case passes damaged bytes and expects the exception, with the owner's OwnedForms still empty.

@@ -7,6 +7,7 @@
  * ManagerObjectException on each instance.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DescargarCFDI.Objects;
@@ -25,6 +26,11 @@
         private string documentTitle;
         private string documentPath;
         /// <summary>
+        /// Backs a document shown from bytes. The viewer may keep reading from it, so it stays open
+        /// until the form is disposed; null when the document comes from a path or there is none.
+        /// </summary>
+        private MemoryStream contentStream;
+        /// <summary>
         /// Null until MoveInstance stores a container; PushInstance returns whatever was stored
         /// last.
         /// </summary>
@@ -93,9 +99,44 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Takes over the arguments and shows the document. Bytes win over the path, and the owner
+        /// is attached last so that a document that cannot be opened leaves it untouched.
+        /// </summary>
         private void PublishInstance(Form owner, string title, string path, byte[] content, string id, float zoomFactor,
             PdfZoomMode zoomMode)
         {
+            documentTitle = title;
+            documentPath = path;
+            FileName = Path.GetFileName(path);
+            Id = id;
+
+            if (!string.IsNullOrEmpty(title))
+            {
+                Text = title;
+            }
+
+            if (content != null && content.Length > 0)
+            {
+                contentStream = new MemoryStream(content, false);
+                m_RequestAttr.LoadDocument(contentStream);
+            }
+            else if (!string.IsNullOrEmpty(path))
+            {
+                m_RequestAttr.LoadDocument(path);
+            }
+
+            // Assigning ZoomFactor switches the viewer to custom zoom, so only one of the two is set.
+            if (zoomMode != PdfZoomMode.Custom)
+            {
+                m_RequestAttr.ZoomMode = zoomMode;
+            }
+            else if (zoomFactor > 0)
+            {
+                m_RequestAttr.ZoomFactor = zoomFactor;
+            }
+
+            Owner = owner;
         }
 
         private void MapInstance(object sender, PdfZoomChangedEventArgs e)
@@ -114,8 +155,18 @@
             PdfZoomMode zoomMode)
         {
             var viewer = new ConnectionAttr();
-            viewer.CompareInstance(owner, title, path, content, id, zoomFactor, zoomMode);
-            viewer.PublishInstance(owner, title, path, content, id, zoomFactor, zoomMode);
+            try
+            {
+                viewer.CompareInstance(owner, title, path, content, id, zoomFactor, zoomMode);
+                viewer.PublishInstance(owner, title, path, content, id, zoomFactor, zoomMode);
+            }
+            catch
+            {
+                // The caller never receives this form, so it has to be released here.
+                viewer.Dispose();
+                throw;
+            }
+
             return viewer;
         }
 
@@ -139,6 +190,12 @@
             }
 
             base.Dispose(disposing);
+
+            // Closed after the base call, which disposes the viewer that reads from the stream.
+            if (disposing && contentStream != null)
+            {
+                contentStream.Dispose();
+            }
         }
 
         private void ExcludeInstance()
